In cloud mode the firmware size column always shows whole kilobytes, so a hex file under 1 KB reads "0Kbs" and a multi-megabyte file reads as a long kilobyte figure. Sizes should appear in a readable unit (bytes, kilobytes or megabytes) while typical kilobyte-sized files look the same as today.

In cloud mode, OnBindViewHolder picks one hex file for the entry and, when it exists, sets FileSize.Text to filetag.Length / 1024 followed by "Kbs". This is integer division on a long, so the text only works well in a middle band of sizes. Any file shorter than 1024 bytes shows "0Kbs", which looks like an empty or broken download. A large file gives a number that is hard to read at a glance. For example, 500 bytes gives "0Kbs" and 2,621,440 bytes gives "2560Kbs".

I want a small static formatter on the adapter that takes the byte count and chooses the unit. Below 1024 bytes it returns the count with "B". Below 1024 * 1024 it keeps the current behaviour exactly, bytes / 1024 plus "Kbs", so the usual firmware sizes look the same as before. Above that it divides by 1024.0 * 1024.0 and formats with one decimal plus "MB". I prefer this to widening the inline expression at the bind site, because the bind method is already long and nested, and a helper can be reasoned about and tested alone. I keep the existing "Kbs" suffix and do not switch to "KB", so current displays do not change.

With the new lines, 500 bytes shows "500B", 5000 bytes still shows "4Kbs" (5000 / 1024 = 4), and 2,621,440 bytes shows "2.5MB". The boundaries matter: exactly 1024 bytes gives "1Kbs", and exactly 1,048,576 bytes gives "1.0MB". The MB figure is formatted with the current culture, so some locales show a decimal comma. That is acceptable for on-screen text, and nothing parses it back. The fallback when the file is missing is unchanged: the model's Size text stays, because the formatter only runs inside the filetag.Exists branch. Local mode only sets the size text from the model's Size, never from a file on disk, so it is unaffected.

The comment above the size line describes the integer-division behaviour and has to be rewritten to match. A test of the formatter should check 0, 1023, 1024, 5000, 1,048,575 and 1,048,576 bytes, especially the two unit boundaries.

@@ -129,11 +129,13 @@
                         {
                             filetag = new FileInfo(System.IO.Path.Combine(path, "qx_irdisplay.hex"));
                         }
-                        // Size in whole kilobytes by integer division. For example, a 5000-byte
-                        // file gives 5000 / 1024 = 4 and shows "4Kbs". If the file is missing, the
-                        // model's size text stays.
+                        // Size in a readable unit: bytes below 1 KB, whole kilobytes by integer
+                        // division below 1 MB, and megabytes with one decimal above that. For
+                        // example, a 5000-byte file still shows "4Kbs" and a 500-byte file shows
+                        // "500B" instead of "0Kbs". If the file is missing, the model's size text
+                        // stays.
                         if (filetag.Exists)
-                            firmwareDownloadViewHolder.FileSize.Text = (filetag.Length / 1024).ToString() + "Kbs";
+                            firmwareDownloadViewHolder.FileSize.Text = FormatFileSize(filetag.Length);
                         firmwareDownloadViewHolder.FileSize.Visibility = ViewStates.Visible;
 
                     }
@@ -246,6 +248,19 @@
         }
 
         /// <summary>
+        /// Formats a byte count for the size column: "B" below 1 KB, whole "Kbs" below 1 MB and
+        /// "MB" with one decimal from 1 MB up.
+        /// </summary>
+        static string FormatFileSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes.ToString() + "B";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024).ToString() + "Kbs";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + "MB";
+        }
+
+        /// <summary>
         /// Caches the row's views, the position from the most recent bind and whether click
         /// handlers have been attached.
         /// </summary>
